The self-cast effects test (a buff, a shield and a heal that unit 1 puts on itself) can pass without proving anything. It only looks at the unit after battle time 12, so if the casts happen but no effect ever lands, or the buff never touches the armour, an untouched unit still counts as success. If one of the three is never cast, the test gives no verdict at all. It should pass only when effects were really present and then wore off, and should fail with a clear reason otherwise, including when a cast is missing by time 12.

The test is meant to show that effects disappear after their duration. What it measures is weaker: each ExecuteTest call latches whether 7770018, 7770019 and 7770020 were used on unit 1, and after time 12 it looks at the unit once everything is latched. If no ability is listed and the armour equals _expectedArmor, it calls Finish(true). Nothing records what the unit looked like in between.

That leaves a vacuous pass. Being used and having an effect are two different facts, and only the first is latched. Suppose the starting armour is 50 and a regression makes all three casts succeed without attaching anything. The unit has zero abilities and armour 50 on every call, and at time 12.5 the present lines see zero abilities, compare 50 with 50 and pass. The feature under test is completely broken and the test reports success.

The second gap is the condition that requires all three latches. It has no counterpart for the case where one is missing, and the header comment says so openly: until all three have been seen, nothing is judged. If the heal is never cast, calls at 12.5, 13 and 20 all fall through without a verdict. Whatever ends the battle then decides what the run looks like, and the reason is lost. The runner registers this case with a repeat count, so a silent run is probably easy to overlook among the others.

To close the first gap I need evidence gathered while the effects are alive. Two flags are enough. _effectSeen goes up when GetAbilitiesOnUnit(1).Count is above zero on any call, and _armorChanged goes up when the PHYSICAL_ARMOR value differs from _expectedArmor on any call. They are separate because they back separate assertions: without the first, an empty ability list means nothing, and without the second, armour equal to the start means nothing. Both use calls the test already relies on, so I bring in no new dependency.

I considered demanding that each of the three abilities be listed individually. That would be stricter, but it needs knowledge of what the returned entries hold, and a heal may well be instant and never appear in the list. Asking for at least one listed ability plus a real armour change stays within what the test already assumes about these effects. I also leave the exact equality on armour alone, since a tolerance would loosen an existing check.

The observation goes at the top of ExecuteTest and needs no time condition. On a call past 12, a listed ability leads to failure anyway, and so does a differing armour, so raising a flag at that point cannot turn a bad run into a pass. The cost is two extra reads per call, which is nothing in a test. It does assume that ExecuteTest runs at least once while the buff is active. That is probably so, given that the cast latches depend on the same calls, but it should be confirmed against the buff's configured duration.

For the missing cast, I turn the condition around: if any latch is still down when time has passed 12, the test finishes as failed, and the existing checks move under the else. The latches are evaluated before that point, so a cast first noticed on the very call that crosses 12 still counts. A cast that would only come later now fails at once. Under the present lines it would be judged when it arrived, most likely with its effect still on the unit, so waiting gains little. It also fits the meaning of the time limit.

The new presence checks sit exactly where Finish(true) stands now, not ahead of the other checks. That way a run that reaches a failure today, through a leftover ability or a wrong armour value, still takes that same path first. Only runs that would have passed are examined further. The messages are in Russian like the rest of the test, and the missing-cast one prints all three latches so that one line tells which ability was not used.

Going back to the examples, with armour 50 and effects that never attach, the call at 12.5 now finds _effectSeen false and fails, saying the effects never appeared. If abilities are listed but armour stays at 50 throughout, it fails on the armour message with 50 in it. With the heal never cast, the call at 12.5 fails with the moment 12 and the values True, True and False. A healthy run, say armour going 50, 70, 50 with an ability listed in the middle, raises both flags and passes as it does today.

Two comments become false and have to follow. The header says nothing is judged until all three are seen, and the summary on _checkTime speaks only of the effects being gone. Both should state that the verdict falls on the first call past that time. To validate the test itself, I would temporarily give the buff no armour bonus, and separately drop one ability from the unit, and check that each yields its own message.

@@ -1,9 +1,11 @@
 /*
  * Checks that a buff, a shield and a heal that unit 1 casts on itself have all worn off by battle
  * time 12, and that its armour is back at the starting value. Each ExecuteTest call latches which
- * of the three has been used on unit 1. After time 12, once all three are latched, the test fails
- * if any ability is still on unit 1 or the armour differs from the start, and passes otherwise.
- * Until all three have been seen, nothing is judged.
+ * of the three has been used on unit 1, whether any ability was listed on the unit and whether
+ * its armour moved off the start. The first call after time 12 gives the verdict. The test fails
+ * if one of the three was not used, if any ability is still on unit 1 or if the armour differs
+ * from the start. It also fails if no ability was ever listed or the armour never moved, because
+ * then there was nothing to wear off. Otherwise it passes.
  */
 using Sh.Settings;
 
@@ -14,11 +16,22 @@
         private bool _buffUsed = false;
         private bool _shieldUsed = false;
         private bool _healUsed = false;
+
+        /// <summary>
+        /// Some ability was listed on unit 1 during at least one call.
+        /// </summary>
+        private bool _effectSeen = false;
+
+        /// <summary>
+        /// The armour of unit 1 differed from the start value during at least one call.
+        /// </summary>
+        private bool _armorChanged = false;
         
         private double _expectedArmor;
         
         /// <summary>
-        /// Battle time after which the effects must be gone; the checks run on calls past it.
+        /// Battle time by which all three must have been cast and their effects gone; the verdict
+        /// falls on the first call past it.
         /// </summary>
         private const double _checkTime = 12.0d;
         
@@ -44,6 +57,17 @@
 
         protected override void ExecuteTest()
         {
+            // An effect has to be seen before its absence means anything, so every call looks.
+            if (GetAbilitiesOnUnit(1).Count > 0)
+            {
+                _effectSeen = true;
+            }
+
+            if (GetUnitFullStat(1, UnitStat.PHYSICAL_ARMOR) != _expectedArmor)
+            {
+                _armorChanged = true;
+            }
+
             if (UnitUsedAbilityOnTarget(1, 7770018, 1)) // buff
             {
                 _buffUsed = true;
@@ -62,7 +86,13 @@
 
             if (GetBattleTime() > _checkTime)
             {
-                if (_buffUsed && _shieldUsed && _healUsed)
+                if (!_buffUsed || !_shieldUsed || !_healUsed)
+                {
+                    Finish(false,
+                        string.Format("Не все способности использованы к моменту {0}: бафф {1}, щит {2}, лечение {3}",
+                            _checkTime, _buffUsed, _shieldUsed, _healUsed));
+                }
+                else
                 {
                     // Any ability still listed on unit 1 counts, not only these three.
                     int abilityCountOnTarget = GetAbilitiesOnUnit(1).Count;
@@ -71,7 +101,21 @@
                         var unitArmor = GetUnitFullStat(1, UnitStat.PHYSICAL_ARMOR);
                         if (unitArmor == _expectedArmor)
                         {
-                            Finish(true);
+                            // A clean unit proves nothing if the effects were never there.
+                            if (!_effectSeen)
+                            {
+                                Finish(false, "Эффекты ни разу не появились на юните");
+                            }
+                            else if (!_armorChanged)
+                            {
+                                Finish(false,
+                                    string.Format("Бафф ни разу не изменил броню юнита, она оставалась равной {0}",
+                                        _expectedArmor));
+                            }
+                            else
+                            {
+                                Finish(true);
+                            }
                         }
                         else
                         {
